When a part that a saved version needs is absent from the project file, or is damaged, the error gives only the first twelve characters of a hash. An author can't tell from that which file is affected or which version is broken, and when several parts are bad, reading a version reports one and says nothing of the rest.

The message should say which file the part is and which versions need it, including when only an earlier checkpoint does. It should stay short when many versions share the part, and reading should say how many other parts failed.

The failure texts for a version's parts are built in `TryBlobs`, one per hash. When the file has no bytes for a hash, the reason is "The file no longer holds a part a version needs" with twelve characters of the hash; when the bytes hash to something else, the project is called damaged in the same terms; and when reading the member throws `InvalidDataException`, its message is taken as it is. None of the three adds a path or a version, although this object holds both: each entry in `Versions` has a number, a name and a manifest whose parts carry `Path` and `Sha256`.

`Blobs` narrows it further by throwing `missing.Values.First()` and discarding everything else. Someone who opens a version with three bad parts sees one hash prefix and may think one file is the whole problem. What they need in order to act is which file it is, which versions it spoils, and whether there is more.

I want to look this up where the reason is written. Having `Content` and `Standalone` add it would be the obvious alternative, but they receive only a manifest, so they don't know the version's number, and direct users of `TryBlobs` would gain nothing. A private `NeededBy` that scans `Versions` for the hash serves all three reasons. It runs only for a part that has already failed, so a healthy read pays nothing, and a plain scan is enough without an index.

Versions share unchanged parts, so one lost part can belong to dozens of them. I name three at most and count the rest. The path comes from the first version found, and the sentence ties it to that one only: the same bytes may sit under another path elsewhere, so the others are described as also needing the part rather than as holding it at that path. A version whose current manifest has the part is named plainly. If only its revisions have it, the text says an earlier checkpoint of that version, which matters because the version as it stands still opens.

Take versions 1 “First” and 2 “Second” that both hold `entities/door.json`, whose hash starts with 3f9a1c20b7de and whose bytes are gone. Today the reason is "The file no longer holds a part a version needs (3f9a1c20b7de…)." With the new code that sentence is followed by "It is entities/door.json in version 1 “First”, also needed by version 2 “Second”." With five such versions, the first three are named and the text ends in "and 2 more".

For `Blobs`, suppose three parts are absent. The present exception carries the first reason alone; the new one carries that reason and then "Other parts that could not be given: 2." An unreadable archive is different, since it is reported as every part being missing for one and the same reason. A count there would only repeat the obvious, so I add it only when some other reason differs from the first, and otherwise the first reason stands alone as it does now.

A manifest passed to `Content` need not belong to any version in the set. Then `NeededBy` finds nothing and returns null, which leaves the message exactly as it is today. The old wording is always kept whole at the front, so anything that looks for a phrase in it still matches; a comparison against the complete text would not, and that still has to be checked in the tests and wherever the missing reasons are reported. The exception type and the shape of what `TryBlobs` returns don't change. Project code that reads a version's or a revision's manifest through `Content` gets the fuller text without being touched.

Tests should pin down the absent part and the damaged part, each naming path and version; a part that only a revision holds; a part shared by more than three versions; and a manifest foreign to the set, whose message gains nothing. For `Blobs`, I'd check two absent parts giving a count of 1, and an unreadable file giving its single reason without a count.

@@ -121,12 +121,19 @@
     public IReadOnlyDictionary<string, byte[]> Blobs(IReadOnlyCollection<string> hashes)
     {
         var (blobs, missing) = TryBlobs(hashes);
-        // Only the first reason is thrown; the others are dropped.
-        if (missing.Count > 0) { throw new InvalidDataException(missing.Values.First()); }
+        if (missing.Count > 0)
+        {
+            // The first reason is thrown in full and the other parts are counted. A file that can't be
+            // read at all gives every part the same reason, and that is said once, without a count.
+            var why = missing.Values.First();
+            throw new InvalidDataException(missing.Values.Any(other => other != why)
+                ? $"{why} Other parts that could not be given: {missing.Count - 1}."
+                : why);
+        }
         return blobs;
     }
 
-    // What `Blobs` reads, refusing nothing but saying what it couldn't give and why.
+    // What `Blobs` reads, refusing nothing but saying what it couldn't give, why, and which versions need it.
     public (IReadOnlyDictionary<string, byte[]> Blobs, IReadOnlyDictionary<string, string> Missing) TryBlobs(IReadOnlyCollection<string> hashes)
     {
         var blobs = new Dictionary<string, byte[]>();
@@ -164,13 +171,13 @@
                     {
                         // The hash is cut to its first 12 characters for the message; a hash
                         // shorter than 12 characters would throw here.
-                        missing[wanted] = $"The file no longer holds a part a version needs ({wanted[..12]}…).";
+                        missing[wanted] = $"The file no longer holds a part a version needs ({wanted[..12]}…).{NeededBy(wanted)}";
                         continue;
                     }
-                    if (ZensarenPackage.Hash(bytes) != wanted) { missing[wanted] = $"The project is damaged: a part a version needs ({wanted[..12]}…) is not what was saved."; }
+                    if (ZensarenPackage.Hash(bytes) != wanted) { missing[wanted] = $"The project is damaged: a part a version needs ({wanted[..12]}…) is not what was saved.{NeededBy(wanted)}"; }
                     else { blobs[wanted] = bytes; }
                 }
-                catch (InvalidDataException e) { missing[wanted] = e.Message; }
+                catch (InvalidDataException e) { missing[wanted] = e.Message + NeededBy(wanted); }
             }
         }
         // an unreadable archive or manifest says so as every part being missing, rather than as a crash.
@@ -187,6 +194,35 @@
         foreach (var part in ZensarenPackage.ReadManifest(zip).Parts) { at.TryAdd(part.Sha256, part.Path); }
         return at;
     }
+
+    // How many versions a message names before it only counts the rest.
+    private const int NamedVersions = 3;
+
+    // A sentence to follow the reason a part is missing: its path and the versions that need it; `null` when none of these versions does.
+    private string? NeededBy(string hash)
+    {
+        string? path = null;
+        var users = new List<string>();
+        foreach (var version in Versions)
+        {
+            var current = PathOf(version.Manifest, hash);
+            var found = current ?? version.Revisions.Select(r => PathOf(r.Manifest, hash)).FirstOrDefault(p => p != null);
+            if (found == null) { continue; }
+            path ??= found;
+            var user = $"version {version.Number} “{version.Name}”";
+            // The version as it stands is whole when only one of its revisions needs the part.
+            users.Add(current != null ? user : $"an earlier checkpoint of {user}");
+        }
+        if (users.Count == 0) { return null; }
+        // The path is the first one's: another version may hold the same bytes under another path.
+        var text = $" It is {path} in {users[0]}";
+        if (users.Count > 1) { text += ", also needed by " + string.Join(", ", users.Skip(1).Take(NamedVersions - 1)); }
+        if (users.Count > NamedVersions) { text += $" and {users.Count - NamedVersions} more"; }
+        return text + ".";
+    }
+
+    private static string? PathOf(PackageManifest? manifest, string hash) =>
+        manifest?.Parts?.Where(p => p.Sha256 == hash).Select(p => p.Path).FirstOrDefault();
 
     // A version's manifest read as content over its parts' bytes.
     public PackageContent Content(PackageManifest manifest)
